The browse tree contract lets a browser walk nodes and create new ones under a parent, but there is no way to rename or remove a node. A browser that shows folders can add a folder and then has no means to fix its name or take it away again. Trees whose nodes can be renamed and removed should be able to say so, and a browser should be able to ask and act on it. Trees that cannot do this, such as the toolbox tree, must keep working unchanged.

Today `IBrowseable` offers a read side (`BrowseBranches`, `BrowseLeaves`, `HasChildren`, the `Is…` queries and `MatchNode`) and exactly one write operation, `CreateNode`. Its doc comment gives a new folder as the example. `NodeAdded` tells the tree that a child appeared, and `InvalidateCache` makes it read a parent again. Nothing covers the other half of editing: a node that is created, say a folder named "New Folder" under the root, cannot be renamed or removed through the contract at all.

The obvious move is to add rename and delete members straight to `IBrowseable`. That breaks every implementer. `ToolboxBrowseable` implements the interface member by member and would stop compiling. The toolbox has no reason to support renaming anyway, so it would end up with stub members that only throw. Default interface members would avoid the break, but they need a newer language version than this Forms-era code probably targets. So I put the capability on a separate interface, `IEditableBrowseable`, which derives from `IBrowseable`. A tree that can edit implements the derived interface. A browser tests for it with a type check, and every existing implementer and caller stays as it is.

The shape of the new members follows `CreateNode` on purpose. Operations that can fail report the failure through `[CanBeNull] out Exception exception` rather than throwing, which is how `CreateNode` does it. Parameters carry the same `NotNull`/`CanBeNull` annotations. `DeleteNode` takes the parent and the node. `RenameNode` also takes the new name and hands back a node through `out object renamedNode`. Nodes are plain objects and may well be immutable values or keys that include the name, so after a rename the old object may no longer stand for the item. The caller needs the object that does. Paired with `CanDeleteNode` and `CanRenameNode` queries, a browser can enable or grey out its commands before trying anything. This mirrors how `GetAddableBranchTypes` lets it decide what can be created.

Removal also needs a notification that matches `NodeAdded`, so the derived interface gets `NodeRemoved(parentNode, node)`. I keep it on the derived interface rather than on `IBrowseable` for the same compatibility reason.

Take an example. A browser holds the root and a folder node under it, and the user asks to delete the folder. Under the present lines the browser has `IsBranch(root, folder)` returning true and `CreateNode` available, but nothing it can call to remove the folder, so the command cannot exist. Under the new lines the browser checks `browseable is IEditableBrowseable editable` and then `editable.CanDeleteNode(root, folder)`. If that is true it calls `DeleteNode(root, folder, out Exception exception)`. A null exception means success, and the browser can then call `NodeRemoved(root, folder)` or `InvalidateCache(root)`. For the toolbox tree the type check fails, so the command stays hidden and the behaviour is exactly what it is today.

Edge cases follow from the contract. `RenameNode` may return a null node together with an exception, which is the same pattern `CreateNode` uses. A rename to the same name or to a name already taken is up to the implementer to reject through the exception. After a successful rename, `MatchNode(parent, oldNode, renamedNode)` may well be false, which is exactly why the new node is returned. The class summary and the `CreateNode` comment get a sentence pointing at the new interface, so a reader of `IBrowseable` finds where editing lives.

A test should pin down that a fake tree implementing `IEditableBrowseable` can be used wherever an `IBrowseable` is expected. It should also check that `ToolboxBrowseable` is still not an `IEditableBrowseable`, so a type check on it yields nothing. Finally, a rename that fails should report its exception and return no node, and one that succeeds should return the node that now stands for the item.

@@ -6,7 +6,8 @@
 {
     /// <summary>
     /// A tree of nodes that a browser walks: branches hold branches and leaves. Nodes are plain
-    /// objects; the root is a <see cref="RootBrowseNode"/>.
+    /// objects; the root is a <see cref="RootBrowseNode"/>. A tree whose nodes can also be renamed and
+    /// removed implements <see cref="IEditableBrowseable"/> as well.
     /// </summary>
     public interface IBrowseable
     {
@@ -17,7 +18,8 @@
             [NotNull] out IEnumerable<object> leaves, [NotNull] out IEnumerable<Exception> exceptions);
 
         /// <summary>
-        /// Creates a node of the type under the parent, e.g. a new folder.
+        /// Creates a node of the type under the parent, e.g. a new folder. Renaming and removing nodes
+        /// is offered by <see cref="IEditableBrowseable"/>.
         /// </summary>
         void CreateNode([NotNull] object parentNode, [NotNull] Type type, [NotNull] string name,
             [CanBeNull] out object node, [CanBeNull] out Exception exception);
@@ -57,4 +59,33 @@
 
         void NodeAdded([NotNull] object parentNode, [NotNull] object node);
     }
+
+    /// <summary>
+    /// A tree of nodes that, besides creating nodes, can rename and remove them.
+    /// </summary>
+    public interface IEditableBrowseable : IBrowseable
+    {
+        /// <summary>
+        /// Whether the node under the parent may be removed.
+        /// </summary>
+        bool CanDeleteNode([NotNull] object parentNode, [NotNull] object node);
+
+        /// <summary>
+        /// Whether the node under the parent may be renamed.
+        /// </summary>
+        bool CanRenameNode([NotNull] object parentNode, [NotNull] object node);
+
+        /// <summary>
+        /// Removes the node from under the parent, e.g. deletes a folder.
+        /// </summary>
+        void DeleteNode([NotNull] object parentNode, [NotNull] object node, [CanBeNull] out Exception exception);
+
+        /// <summary>
+        /// Gives the node under the parent a new name. The node returned stands for it from then on.
+        /// </summary>
+        void RenameNode([NotNull] object parentNode, [NotNull] object node, [NotNull] string newName,
+            [CanBeNull] out object renamedNode, [CanBeNull] out Exception exception);
+
+        void NodeRemoved([NotNull] object parentNode, [NotNull] object node);
+    }
 }
